A tree key column offers its formula only as raw SQL text. Many keys are just one quoted column, but code that needs the column's name has to strip the quotes itself, and code that sets one has to add them by hand. It is also impossible to ask whether an update-enabled key has a single column to write back to. Let callers read and set the key as a plain column name and ask that question. The existing formula and update flag must behave as they do now.

Formula is a thin cast over the stored value: the getter returns whatever string sits in TreeKeyColumn__Formula and the setter writes the string back under the role node. AllowUpdate works the same way with a boolean. Neither knows about the other, and neither says anything about what the formula means. Yet there are two quite different sorts of key here: one that simply names a column, and one that computes something. The wrapper leaves that distinction to everyone who uses it.

The need shows in how the program fills these objects. One builder assigns Formula the text "Rank" with the SQL quotes typed into a verbatim C# literal, and the view modifier turns AllowUpdate on or off from the way vertex's read-only setting. The flag is therefore probably a statement of intent, made without looking at the formula. A key can be marked as updatable while its formula is an expression with no single column behind it, and today nothing on this class can tell that apart from an ordinary column key.

I want one readable and writable property, FormulaColumnName, sitting beside Formula and built entirely on it. Reading gives the bare name when the formula is exactly one double-quoted identifier, and null otherwise. Writing quotes the name and passes it to Formula. On top of that, CanUpdateFormulaColumn is true only when AllowUpdate is true and there is such a name. The alternative is to make AllowUpdate itself return false for computed formulas, but that would change what existing callers read back after setting it, so the flag stays a plain record of what was stored. Storing the name as a separate value is worse still, because it could drift away from the formula.

Recognising the identifier takes some care, since checking the first and last characters is not enough. The formula "First" || "Last" starts and ends with a quote but is an expression. Inside a quoted identifier a literal quote is written twice, so I take the text between the outer quotes, drop the doubled pairs, and reject the formula if any quote remains. For that example the inner text is First" || "Last, which still has two single quotes, so the answer is null. Spaces outside the quotes are trimmed; spaces inside belong to the name.

With the formula "Rank", Formula returns six characters including the quotes, and that is all a caller can get at present. Afterwards Formula returns the same six characters and FormulaColumnName returns Rank. If AllowUpdate is true, CanUpdateFormulaColumn is true for that key, while for "First" || "Last" it is false even though AllowUpdate still reads true. Assigning the name a"b stores "a""b", and reading it back gives a"b again.

Some inputs have no name to offer. A missing formula, a pair of quotes with nothing between them, and an unquoted word all read as null. I leave the unquoted word out on purpose: without quotes it might be a keyword or a function, and its case may be folded by the database, so guessing would be wrong. Setting a null or empty name throws an ArgumentException, the same exception type New uses for a wrong node, because quoting it would store an unusable formula. CanUpdateFormulaColumn reads AllowUpdate first, so it relies on a stored boolean exactly as that getter does.

Tests should pin the round trip through FormulaColumnName for a simple name, a name with an embedded quote and a name with leading spaces. They should also fix null for the two-column expression, for a qualified name such as "T"."Rank" and for an empty pair of quotes. A last case should set AllowUpdate to true on a computed formula and check that the flag stays true while CanUpdateFormulaColumn is false. The opening comment lists what the class exposes, so it needs to mention the column name too.

@@ -1,6 +1,7 @@
 /*
  * Wraps an only-node of the TreeKeyColumn kind. It exposes the tree view that owns the node
- * through its parent link, its AllowUpdate flag and formula, and the Column heap node attached
+ * through its parent link, its AllowUpdate flag and formula, the column name behind the formula
+ * when it is a single quoted identifier, and the Column heap node attached
  * beneath it. Instances come from New, which returns null for a null node and throws for a node of
  * the wrong kind.
  */
@@ -22,6 +23,22 @@
 
             throw new System.ArgumentException("Unexpected type of OnlyNode.");
         }
+        // Returns the name held by a formula that is exactly one double-quoted identifier, or null
+        // when the formula is anything else.
+        private static string ReadQuotedIdentifier(string formula)
+        {
+            if (formula == null) return null;
+
+            string text = formula.Trim();
+            if (text.Length < 3 || text[0] != '"' || text[text.Length - 1] != '"') return null;
+
+            // A quote inside the name is written twice. Any other quote ends the identifier early,
+            // so the formula is an expression such as "First" || "Last".
+            string inner = text.Substring(1, text.Length - 2);
+            if (inner.Replace("\"\"", "").Contains("\"")) return null;
+
+            return inner.Replace("\"\"", "\"");
+        }
         public TreeView TreeView
         {
             get
@@ -39,10 +56,27 @@
             get { return (bool)OnlyNode[typedRuleSet.Structure.TreeKeyColumn__AllowUpdate]; }
             set { OnlyNode[typedRuleSet.Structure.TreeKeyColumn__AllowUpdate, typedRuleSet.RoleNode] = value; }
         }
+        public bool CanUpdateFormulaColumn
+        {
+            // AllowUpdate alone does not tell whether the formula has one column to write back to.
+            get { return AllowUpdate && FormulaColumnName != null; }
+        }
         public string Formula
         {
             get { return (string)OnlyNode[typedRuleSet.Structure.TreeKeyColumn__Formula]; }
             set { OnlyNode[typedRuleSet.Structure.TreeKeyColumn__Formula, typedRuleSet.RoleNode] = value; }
+        }
+        public string FormulaColumnName
+        {
+            // Null when the formula is not a single quoted identifier.
+            get { return ReadQuotedIdentifier(Formula); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new System.ArgumentException("The column name of a formula must not be empty.");
+
+                Formula = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
         }
         public Column Column
         {
